When a query matches no rows, the DataTable helper returns null instead of a table. Every page that binds the result, whether to a DataList or a grid or just counting rows, must remember to test for null first. The empty case also loses the column layout, so a page cannot bind an empty grid or read column names. Callers should be able to ask for an empty table that still has the query's columns. Existing calls must keep getting null for an empty result. The option should work for both Hashtable and SqlParameter-array parameters.

Today ExecuteDataTable opens a connection, runs the command through a SqlDataReader and checks reader.HasRows. When rows exist, it builds one column per field from GetName and GetFieldType, then copies every row in through a reused object buffer. When there are no rows, it throws the fresh DataTable away, sets dt to null and returns that. The comment above the check already admits the cost: every caller has to test for null before touching Rows. The generic ExecuteDataTable<T> only converts its DbParameter array with ToHashtable and forwards to the Hashtable version, so it inherits the same behaviour.

The null is a choice this method makes, not something the reader forces. After ExecuteReader returns, the schema of the first result set is available whether or not any row follows. FieldCount, GetName and GetFieldType all answer without a Read. So an empty table with the right columns can be built. The code just declines to. A page that binds a DataList from the result, as the footer control does, or that wants to show an empty grid with headers, has to special-case null today.

I cannot simply change the default. Pages in the program such as the links, class and product admin screens and the shopping cart take the result straight into a local DataTable, and they very likely branch on dt == null to decide that nothing was found. If they suddenly got an empty table, those branches would stop firing and the pages would behave differently. So the current three-argument calls must keep returning null for an empty result. The empty table has to be something a caller asks for.

That makes this a new boolean argument on a four-parameter overload, which I'll call nullWhenEmpty. The existing three-parameter ExecuteDataTable becomes a one-line delegator that passes true, so its result is unchanged for every existing call. I considered a second method name, but an extra argument on the same name keeps callers choosing one entry point and reads clearly at the call site. I also considered always building the columns and nulling only at the end. That would shift work around in the null path for no gain. The smaller move is to widen the existing condition to reader.HasRows || !nullWhenEmpty. The body under it stays exactly as it is, because the column loop needs no rows, and the while over reader.Read simply does not execute when the set is empty. The else branch that assigns null is still reached only when there are no rows and the caller asked for null.

Overload resolution needs a careful look, because the generic methods already depend on a subtle point. Their comment says calls passing null as the third argument still pick the Hashtable version, since T cannot be inferred from a bare null. The same holds for the new pair. A call like ExecuteDataTable(sql, CommandType.Text, null, false) cannot infer T, so the generic four-argument method drops out and the Hashtable one is used. A call with an SqlParameter array and a bool infers T as SqlParameter and goes through ToHashtable as before. Three-argument calls see no four-argument candidate at all, so they bind exactly as today. The comment mentions "three" generic methods. That count becomes wrong with a fourth, so I'll reword it to cover all the generic methods and note that the rule holds with or without the extra argument.

Two examples make the behaviour concrete. Take select id, title from links where 1=0, run with no parameters. Under the present lines HasRows is false and the method returns null. Under the new lines, the three-argument form still returns null. The four-argument form with false returns a DataTable with two columns named id and title, typed from the reader, and Rows.Count equal to 0. For a query that does return three rows, both forms give the same table as today: the same columns and three rows, because the condition is already true through HasRows.

One edge case is a command that produces no result set, such as a plain update sent by mistake to this method. FieldCount is then 0, HasRows is false, and with nullWhenEmpty false the caller gets a table with no columns and no rows instead of null. That is a fair answer to "give me whatever table this returns", and the default path still yields null there. ToHashtable is unchanged, so a repeated parameter name still throws the same ArgumentException on either overload.

Besides the two new overloads, I also have to mend the comments that the change makes false. The comment inside the method says an empty result gives null. It now has to say this holds only when nullWhenEmpty is set, and that otherwise the columns come from the reader's schema. The file header describes each Execute method, so it should mention that ExecuteDataTable can hand back an empty table that keeps its columns. The summary on the three-argument method should make its null behaviour explicit, since it is now the null-returning shortcut.

No other method is involved. ExecuteNonQuery, ExecuteScalar, ExecuteReader and UploadPic keep their signatures and bodies. The connection handling inside ExecuteDataTable is untouched too: the using block, the reader close and the connection close all still run on both paths.

A test should pin four things. The three-argument call on an empty query returns null. The four-argument call with true matches it. The four-argument call with false returns a non-null table with zero rows whose column names and types match those of the same query when it does return rows. Finally, a call passing null parameters plus a bool compiles and binds to the Hashtable overload, and a call with an SqlParameter array plus a bool binds to the generic one and gives the same table.

@@ -3,8 +3,9 @@
  * "shoping" connection string, runs the command text and closes the connection, except
  * ExecuteReader, which hands the open connection to the returned reader. Parameters travel as a
  * Hashtable of names without '@': AddParameters adds the prefix, and the generic overloads turn
- * DbParameter arrays into that form through ToHashtable. UploadPic saves an uploaded picture and
- * returns its new file name or "0".
+ * DbParameter arrays into that form through ToHashtable. ExecuteDataTable returns null for an
+ * empty result unless the caller asks, through its extra argument, for an empty table that keeps
+ * the query's columns. UploadPic saves an uploaded picture and returns its new file name or "0".
  */
 using System;
 using System.Collections;
@@ -118,10 +119,19 @@
         }
     }
     /// <summary>
-    /// 执行带参的查询，返回DataTable
+    /// 执行带参的查询，返回DataTable（结果为空时返回null）
     /// </summary>
     public static DataTable ExecuteDataTable(String cmdText,
         CommandType cmdType, Hashtable htParms)
+    {
+        return ExecuteDataTable(cmdText, cmdType, htParms, true);
+    }
+    /// <summary>
+    /// 执行带参的查询，返回DataTable
+    /// </summary>
+    /// <param name="nullWhenEmpty">为true时空结果返回null，为false时返回只有列的空表</param>
+    public static DataTable ExecuteDataTable(String cmdText,
+        CommandType cmdType, Hashtable htParms, bool nullWhenEmpty)
     {
         using (SqlConnection conn = new SqlConnection(ConnString))
         {
@@ -134,9 +144,10 @@
             DataTable dt = new DataTable();
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
-            // An empty result gives null, not an empty table, so every caller has to test for null
-            // before reading Rows.
-            if (reader.HasRows)
+            // With nullWhenEmpty an empty result gives null, not an empty table, so such a caller
+            // has to test for null before reading Rows. Otherwise the columns are built from the
+            // reader's schema even when no row comes back, and the table is returned empty.
+            if (reader.HasRows || !nullWhenEmpty)
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -176,7 +187,7 @@
         }
         return htParms;
     }
-    // 以下三个方法是泛型的，所以第三个参数传null的调用仍然选择Hashtable的版本
+    // 以下方法都是泛型的，所以第三个参数传null的调用（不论是否带nullWhenEmpty）仍然选择Hashtable的版本
     /// <summary>
     /// 执行带SqlParameter参数的增删改方法
     /// </summary>
@@ -197,6 +208,14 @@
     public static DataTable ExecuteDataTable<T>(String cmdText, CommandType cmdType, T[] parms) where T : DbParameter
     {
         return ExecuteDataTable(cmdText, cmdType, ToHashtable(parms));
+    }
+    /// <summary>
+    /// 执行带SqlParameter参数的查询，返回DataTable，nullWhenEmpty为false时空结果返回只有列的空表
+    /// </summary>
+    public static DataTable ExecuteDataTable<T>(String cmdText, CommandType cmdType, T[] parms,
+        bool nullWhenEmpty) where T : DbParameter
+    {
+        return ExecuteDataTable(cmdText, cmdType, ToHashtable(parms), nullWhenEmpty);
     }
 
 
